The sponsor page shows the sponsor's address, but tapping it does nothing. The page already has map-opening code, yet nothing ever wires it up or gives it a location, so it is dead. Tapping the address row should open the map at the sponsor's address. When the sponsor has no address, the user should get a short message instead of a silent tap.

Today the success callback for the detail request copies `result.addr` into the `address` label and nothing else. `openMapParam` is declared, but no line ever assigns it. `ShowMap` is never attached to any listener. The only path to `MapInvoking` therefore never runs. If it did run, it would always find `openMapParam` null and quietly do nothing. The phone row next to it works: its parent object gets `TelClick`, which either dials or explains why it cannot. The address row has no equivalent.

The feature fits the pieces that already exist. `ShowMap` has the right listener signature, and it plays the button sound and defers the map call by 0.2 s. `MapInvoking` already calls the Android bridge with "openMap". I will keep the address in `openMapParam` when the detail reply arrives, and attach `ShowMap` to `address.transform.parent.gameObject`. That mirrors how the phone row's parent is made clickable, and the parent is probably the visible row in the same way. The address string itself becomes the map parameter, because the model gives no other location data. Whether the "openMap" bridge function takes a free-text address is something I still have to check against the Android side.

I considered attaching the handler only when an address exists. I am following the phone row's precedent instead: always attach, and let the tap explain the empty case. So `MapInvoking` changes. A null or empty `openMapParam` now shows "暂无地址信息" through `YXFrame.Instanse().ShowMsgBox`, the same message box `TelClick` uses, and then returns. The existing guard on `UIRootInit.rootInstance` stays, so the bridge is still never called without a root instance. The summary comment above `MapInvoking` becomes inaccurate and has to say that a missing address shows a message. Unlike the phone call, opening a map does not require login, so I add no login check.

Two examples. Suppose the reply carries addr "Main St 5". Today the label reads "Main St 5" and tapping the row does nothing. Afterwards, `openMapParam` is "Main St 5", and a tap plays the sound and, 0.2 s later, calls `CallAndroidFunction("openMap", "Main St 5")`. Now suppose addr is null or "". Today nothing happens on tap. Afterwards, the handler is still attached, `openMapParam` stays null or becomes "", and the tap shows the no-address message and never reaches the bridge.

One edge case is timing. Before the detail reply arrives, the row has no listener yet, so early taps still do nothing; that matches the phone row. A test should cover three things. A reply with an address sends that exact string to "openMap". A reply with a null or empty address produces the message and no bridge call. A missing root instance with a valid address does nothing and does not throw.

@@ -50,7 +50,11 @@
         if (result.addr != null)
         {
             address.text = result.addr;
+            openMapParam = result.addr;
         }
+        // Like the phone row, the address row is always clickable. Without an address,
+        // MapInvoking shows a "no address" message instead of opening the map.
+        UIEventListener.Get(address.transform.parent.gameObject).onClick = ShowMap;
         if (result.contact != null)
         {
             tel.text =result.contact ;
@@ -116,11 +120,17 @@
         Invoke("MapInvoking", 0.2f);
     }
     /// <summary>
-    /// Opens the map only when openMapParam is set and the UI root instance exists.
+    /// Opens the map at the sponsor's address when the UI root instance exists.
+    /// A null or empty address shows a message instead.
     /// </summary>
     void MapInvoking()
     {
-        if (openMapParam != null && UIRootInit.rootInstance != null)
+        if (string.IsNullOrEmpty(openMapParam))
+        {
+            YXFrame.Instanse().ShowMsgBox("暂无地址信息");
+            return;
+        }
+        if (UIRootInit.rootInstance != null)
         {
             UIRootInit.rootInstance.CallAndroidFunction("openMap", openMapParam);
         }
